TutorialController.Update queries the movie and the audio source on every frame, even though it only has something to do when the time scale reaches zero or leaves it again. Normal tutorial frames should cost almost nothing here. Pausing and resuming of the movie and audio must behave exactly as today, including resuming only what Update itself paused, because the tutorial runs this check every frame throughout.

Update exists to hold the movie and the audio source while Time.timeScale is 0 and to release them afterwards. Its conditions test the cheap, decisive fact last. The first one evaluates !MoviePaused, then IsPlayingMovie(), and only then Time.timeScale == 0. The audio one checks audioSource != null and audioSource.isPlaying before it reaches the time scale. On a normal frame both queries therefore run and their answers are thrown away. The Unity null comparison and isPlaying are engine calls, and IsPlayingMovie() probably ends in a player query too.

Take a frame with timeScale 1, a movie and a clip both playing, and both flags false. The present conditions call IsPlayingMovie(), read timeScale, compare audioSource with null, read isPlaying and read timeScale again, and then nothing happens. With the time scale read once into timeStopped, the same frame finds timeStopped, MoviePaused and Paused all false and returns. When timeScale is 0, that frame instead takes the stopped branch, pauses the movie, pauses the audio and sets both flags, just as it does now.

Swapping the operands inside the existing conditions would already avoid most of the waste, but the time scale would still be tested in four separate conditions. Every block depends on the same question, so I prefer to ask it once and split Update into a stopped branch and a resuming part. Polling less often is not an option, because a pause would then take effect late. Having the menu notify this class would spread the work into other scripts. IsPlayingMovie() itself stays untouched, since MenuManager also calls it.

While time is stopped, the queries must keep running on every frame. A clip or movie may start during the pause, and today it is caught on the next Update, so the stopped branch cannot exit merely because a flag is already set. The resuming part keeps the audioSource null check. If the source is gone, Paused stays true as it does now, and the early return is simply never taken. The order, movie before audio, is also kept. One side effect needs checking: if IsPlayingMovie() can throw, for instance when there is no valid current state, that exception now appears only while time is stopped and not on every frame. The flags also gain a second role, because they keep the early return from skipping a pending resume, so the comment on Paused should say so.

A test should set timeScale to 0 while a movie and a clip are playing, run Update, and expect both to be paused. It should then set timeScale to 1 and expect both to resume after one Update. A second case should stop time with nothing playing, restore it, and expect that nothing is started. A third should start a clip while timeScale is 0 and expect the next Update to pause it.

@@ -283,34 +283,43 @@
 
     void Update()
     {
-        // Pauses the movie only if it was playing when time stopped, then resumes it once the time
-        // scale is nonzero.
-        if (!MoviePaused && IsPlayingMovie() && Time.timeScale == 0)
-        {
-            PauseMovie();
-            MoviePaused = true;
-        }
-
-        if (MoviePaused && Time.timeScale != 0)
+        // Normal frames, with time running and nothing held paused, leave here without querying
+        // the movie or the audio source.
+        bool timeStopped = Time.timeScale == 0;
+        if (!timeStopped && !MoviePaused && !Paused)
+        {
+            return;
+        }
+
+        if (timeStopped)
+        {
+            // Checked on every stopped frame, so playback that starts during a pause is held too.
+            if (!MoviePaused && IsPlayingMovie())
+            {
+                PauseMovie();
+                MoviePaused = true;
+            }
+
+            if (audioSource != null && audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                Paused = true;
+            }
+            return;
+        }
+
+        // Time runs again: resume only what was paused above.
+        if (MoviePaused)
         {
             UnPauseMovie();
             MoviePaused = false;
         }
 
-
-        // Same pattern for the audio source, tracked by Paused.
-        if (audioSource != null && audioSource.isPlaying && Time.timeScale == 0)
-        {
-            audioSource.Pause();
-            Paused = true;
-        }
-
-        if (Paused && audioSource != null && Time.timeScale != 0)
+        if (Paused && audioSource != null)
         {
             audioSource.UnPause();
             Paused = false;
         }
-
     }
 
     IEnumerator GoToNextStateImpl(System.Func<bool> canTransition = null)
@@ -562,7 +571,8 @@
     /// </summary>
     int currentStateIndex = -1;
     /// <summary>
-    /// Set only when Update paused the audio source.
+    /// Set only when Update paused the audio source. Like MoviePaused, it keeps Update from
+    /// returning early while a resume is still due.
     /// </summary>
     bool Paused;
 
